A squad slot keeps no record of the hero and unit type it opened with. A dialog therefore cannot tell whether the player has changed a slot, and cannot offer a way back without storing the old choice itself and setting hero and units separately, which reports squad availability for a half-restored squad. The slot should say whether its hero, its units or either differ from the starting choice, and should return to that choice with a single availability report. Callers should also be able to accept the current choice as the new starting point. Ordinary selection keeps behaving as it does today.

The slot view model is a thin layer over the buffer. UnitDefId and UnitsAmount read straight through to _squadBuffer, and the hero id that Init passes to the watcher comes from the same place. The private fields around _interactable hold collaborators and a flag, not a selection. Once the buffer accepts a new hero, the previous id is gone as far as this class is concerned, so the question of whether the player has changed the slot has no answer here.

The change handlers have the same gap. OnHeroChanged hands the new id to the watcher and raises HasHero, and OnUnitsChanged raises HasUnits, UnitsIconName and UnitsAmount. Replacing one hero with another leaves HasHero true both before and after, so a view bound to it learns nothing about whether the choice still matches the one the slot opened with.

A dialog could keep the old values itself and set them back, but then it meets the reporting rule in UpdateSquadAvailability, which raises SquadAvailabilityChanged after every hero or units availability notification. Suppose a slot opens with hero 12 and unit type "archer", and the player moves it to hero 7 and "knight". Putting it back as two separate steps, hero first, reports once while the slot holds hero 12 with "knight", and again once it holds hero 12 with "archer". The first report describes a squad nobody chose.

That matters because the event exists so that a listener can re-read the availability of the whole squad. TroopBufferDialogViewModel subscribes to it right after calling Init, so it would probably recompute something for the mixed squad and then again for the final one. Even if the result is only a flicker, I prefer a restore to look like one event from outside.

I put the starting selection in this class because it already receives the buffer and knows when either half changes. Two fields are enough: a nullable hero id and a unit type string. I do not store the unit count. UnitsAmount comes from the buffer's own UnitsCount, the unit type is the part the player picks, and a different count for the same type should not read as a changed selection.

Three read-only properties express the state: IsHeroModified, AreUnitsModified and IsSelectionModified. Each compares live buffer values with the remembered ones. A stored boolean would be the alternative, but it would have to be cleared correctly when the player returns to the original hero by hand. With comparison, going from 12 to 7 and back to 12 gives true and then false with no bookkeeping.

Empty slots come out right under the same comparison. If the slot opens with no hero, the remembered id is null. Picking hero 5 compares 5 with null and reports a modification, and clearing the hero compares null with null and reports none. Strings compare by value in C#, so an equal unit type held in a different string instance does not count as a change, and a null unit type matches only null.

The selection has to be remembered before Init reaches Subscribe, and before all properties are announced. I take it just after the watcher receives the initial hero. The first binding pass then finds all three properties false, whichever hero or units the buffer arrives with. Left until later, a slot with hero 12 would be compared against an unset null and would open looking modified.

RestoreSelection leaves at once when nothing differs, so calling it on an untouched slot sends nothing to the buffer and raises no availability report. Otherwise it sets a flag, passes the remembered hero to the buffer if the hero differs, does the same for units, then clears the flag and reports. Units are compared after the hero is back, so if the buffer should adjust units along with the hero, the second check sees the actual state.

While the flag is set, UpdateSquadAvailability returns early. That holds back only the combined report; the handlers still raise HasHero, HasUnits and the new properties, so the view follows each half as it returns. In the 12 and "archer" example, the listener now gets one call, made when both halves are back. If only the units had changed, the hero is not set again and there is still exactly one call.

I clear the flag and send the report in a finally block. If the buffer throws while setting units, the hero may already be back, and a listener that was never told would hold a stale view of the squad. Leaving the flag set would be worse, since every later report would be silently swallowed. This also relies on the buffer raising its change events synchronously; the header's statement that those events drive the rest suggests it, but it should be checked in SquadBuffer.

A dialog may save a selection and remain open, and after that the opening choice is the wrong thing to go back to. AcceptSelection makes the current hero and unit type the new reference and announces the three properties, because the answers change although the buffer does not. It raises no availability report, since the squad itself is the same. I keep this explicit, because the slot has no sign of its own that a save took place.

Ordinary selection keeps its reporting. Outside a restore the flag is false, and UpdateSquadAvailability raises the event under the same condition as before, even when the combined value is unchanged. I considered reporting only on real changes of the combined value, which would also hide some duplicates, but it would alter what existing subscribers receive and still would not prevent a report for a mixed squad. The comment there and the header need wording that covers the restore case.

Tests should open a slot with hero 12 and "archer", change both, and check that the three properties are true, that a restore brings both values back, and that SquadAvailabilityChanged fires once with the final pair in place. Others should cover a slot that opens empty, a change to units alone, a restore with nothing changed, and a restore after AcceptSelection, which must keep the accepted pair. The empty case also needs a look at whether the buffer's SetUnits takes null to clear a type, which it probably does, as a slot can have no unit type.

@@ -5,7 +5,10 @@
  * subscribes to buffer changes, to the squad model's training ground level and to the watcher's
  * event. Hero or units changes raise property notifications for the view and then
  * SquadAvailabilityChanged, so a listener can re-read IsSquadAvailable. Setting a hero or units
- * goes through the buffer, whose change events drive the rest. Disposal disposes the watcher and
+ * goes through the buffer, whose change events drive the rest. Init also remembers the hero and
+ * unit type the slot opened with. The view can ask whether the selection differs from them, put
+ * them back with a single SquadAvailabilityChanged report, or accept the current selection as the
+ * new starting point. Disposal disposes the watcher and
  * removes the buffer and squad model handlers.
  */
 using System;
@@ -29,6 +32,14 @@
         private HeroAvailabilityWatcher _heroAvailabilityWatcher;
         private UnitsAvailabilityChecker _unitsAvailabilityChecker;
         private bool _interactable = true;
+
+        // The selection that the slot is compared with and restored to. The units count is left
+        // out, because the buffer supplies it for the chosen unit type.
+        private int? _baselineHeroId;
+        private string _baselineUnitDefId;
+
+        // True while RestoreSelection is writing to the buffer.
+        private bool _isRestoringSelection;
 
         public int SquadId => _squadBuffer.SquadId;
 
@@ -61,6 +72,23 @@
         public string UnitDefId => _squadBuffer.UnitDefId;
         public string UnitsIconName => GetUnitsIconName(UnitDefId);
         public int UnitsAmount => _squadBuffer.UnitsCount;
+
+        /// <summary>
+        /// True when the chosen hero differs from the remembered one. An empty slot counts as a
+        /// choice too, so adding a hero to it or removing its hero is a modification.
+        /// </summary>
+        public bool IsHeroModified => HeroId != _baselineHeroId;
+
+        /// <summary>
+        /// True when the chosen unit type differs from the remembered one. A different units count
+        /// for the same type is not a modification.
+        /// </summary>
+        public bool AreUnitsModified => UnitDefId != _baselineUnitDefId;
+
+        /// <summary>
+        /// True when RestoreSelection has something to put back.
+        /// </summary>
+        public bool IsSelectionModified => IsHeroModified || AreUnitsModified;
 
         /// <summary>
         /// The model is resolved from the data center on every access, so both subscribing and
@@ -108,6 +136,9 @@
             // the first reads of IsHeroAvailable and DisabledHeroCardParams already reflect this
             // hero.
             _heroAvailabilityWatcher.SetHero(_squadBuffer.HeroId);
+
+            // Remembered before the first binding refresh, so a fresh slot never looks modified.
+            RememberSelection();
             
             Subscribe();
             
@@ -133,6 +164,8 @@
             // would show the previous hero's state.
             _heroAvailabilityWatcher.SetHero(HeroId);
             PropertyChanged(() => HasHero);
+            PropertyChanged(() => IsHeroModified);
+            PropertyChanged(() => IsSelectionModified);
             
             UpdateHeroAvailability();
         }
@@ -140,6 +173,8 @@
         private void OnUnitsChanged(SquadBuffer buffer)
         {
             PropertyChanged(() => HasUnits);
+            PropertyChanged(() => AreUnitsModified);
+            PropertyChanged(() => IsSelectionModified);
             PropertyChanged(() => UnitsIconName);
             PropertyChanged(() => UnitsAmount);
 
@@ -176,10 +211,59 @@
 
         private void UpdateSquadAvailability()
         {
-            // Raised after every hero or units availability notification, even when the combined
-            // value did not change.
+            // A restore reports once at its end, so listeners never see the remembered hero
+            // combined with units that are about to be replaced.
+            if (_isRestoringSelection)
+                return;
+
+            // Otherwise raised after every hero or units availability notification, even when the
+            // combined value did not change.
             if (SquadAvailabilityChanged != null)
                 SquadAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// Puts the remembered hero and unit type back into the buffer and reports squad
+        /// availability once. Does nothing when the selection is not modified.
+        /// </summary>
+        public void RestoreSelection()
+        {
+            if (!IsSelectionModified)
+                return;
+
+            _isRestoringSelection = true;
+            try
+            {
+                if (IsHeroModified)
+                    _squadBuffer.SetHero(_baselineHeroId);
+
+                if (AreUnitsModified)
+                    _squadBuffer.SetUnits(_baselineUnitDefId);
+            }
+            finally
+            {
+                // Reported even if the buffer throws, because the hero may already be back.
+                _isRestoringSelection = false;
+                UpdateSquadAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current hero and unit type the selection that later changes are compared with
+        /// and restored to, for example after the squad has been saved.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            RememberSelection();
+            PropertyChanged(() => IsHeroModified);
+            PropertyChanged(() => AreUnitsModified);
+            PropertyChanged(() => IsSelectionModified);
+        }
+
+        private void RememberSelection()
+        {
+            _baselineHeroId = HeroId;
+            _baselineUnitDefId = UnitDefId;
         }
 
         private string GetUnitsIconName(string unitDefId)
